Seven parcel filters in the Sello panel (product symbol, order number, final number, both ends of the parcel-number range, parcel id and transaction id) each spell out the same nine command notifications by hand. A command that starts depending on these filters has to be added in seven setters, and one forgotten setter leaves that command stale for a single filter only, which is hard to spot. We want the set of filter-dependent commands stated once for all seven filters. Nothing should change for users or bindings: same notifications, same order, and none when the value is unchanged.

The weakness here is one of upkeep rather than of wrong output today. Seven setters, SymbolTowaru, NumerZamowienia, NumerKoncowy, NumerPaczkiOd, NumerPaczkiDo, IdPaczki and IdTransakcji, each store the new value and then call ZglosZmiane on the same nine Metody entries, before signalling their own entry. I compare the seven runs and they agree in content and in order, from PobierzPaczki down to PrzygotujListPoSymboluTowaru. So sixty-three lines carry nine facts.

The code even admits the cost. The comment in the SymbolTowaru setter says that every parcel-filter setter signals the same nine command entries and that a new command depending on these filters has to be added to each of those setters. That is a rule kept only by whoever happens to read the first setter. Someone who starts from NumerPaczkiDo or IdTransakcji finds nine bare calls and no hint that six other places must match.

The way this fails is unpleasant. Suppose a tenth command is added to six of the seven setters and NumerPaczkiDo is missed. Everything compiles, and the command is signalled properly when the order number or the symbol changes. Only a change of the upper bound of the range leaves it without a signal. Nothing throws, and the only symptom is a control that probably keeps its earlier state until some other filter is touched. I would rather make that mistake impossible than rely on a comment.

What I want is a single private method that owns the list, named for the event it stands for: a parcel filter has changed. I call it ZglosZmianeFiltruPaczek, which fits the ZglosZmiane naming already used on the entries. Each of the seven setters calls it straight after storing the value and then signals its own entry as it does now. The setter then reads as three facts: the value is stored, the filter commands are told, the property is told.

Order matters enough to keep. Today the nine command entries go first and the property's own entry goes last, and the nine have a fixed sequence among themselves. I have no evidence that any listener depends on that, but there is no gain in disturbing it either. The shared method therefore lists the calls in exactly the present sequence, and the own-entry call stays in the setter after it. The assignment still precedes everything, so any listener that reads the filter back during a signal sees the new value.

Take NumerPaczkiOd going from 0 to 12. Under the present lines the guard compares 0 with 12, lets it through, stores 12, and makes ten ZglosZmiane calls: PobierzPaczki first, eight more commands, then NumerPaczkiOd. Under the new lines the guard is the same, 12 is stored, the shared method makes the nine command calls in the same sequence, and the setter finishes with NumerPaczkiOd. That is ten calls in both cases, with the same entries in the same places.

Now take NumerZamowienia already holding "A1" and being set to "A1" again. The ordinal comparison finds them equal and the setter returns before the assignment, so there are no signals at all. That must remain so, which is why the call sits after the guard and not in some wrapper around it. Setting "a1" instead is a different value under ordinal comparison, so it stores and signals all ten, before and after alike.

I consider going further and folding the comparison, the assignment and the signalling into one generic setter helper. The guards are not uniform, though: the three text filters use string.Equals with StringComparison.Ordinal and the four numeric ones use ==. A helper taking a ref field and the new value could cover both through a default comparer, but it would rewrite the guards, which are correct and readable, to solve a problem nobody has. The repeated knowledge is the list of commands, so that is what I gather up.

Another option is to keep the nine entries in an array and loop over it. That looks tidy but raises the question of when the array is built. The entries are created as ZmianaCzlonu objects that take the view model, so Metody is probably assigned during construction, and a collection captured too early would hold the wrong thing or nothing. A plain method reads Metody at the moment of the call, exactly as the setters do now, so no new timing question arises. It also keeps each entry easy to find with an ordinary search for usages.

A third option is a single blanket notification meaning that everything has changed. It would be shorter still, but it would make listeners re-read every bound property of a large panel on each keystroke in a filter box, and it would no longer be the same set of notifications. The request is explicit that bindings should see no difference, so I drop that idea.

I also think about passing the property's own entry into the shared method so that each setter has one line instead of two. That hides the one thing that differs between the setters behind a parameter, and it would tie the method's signature to the entry type for little benefit. Leaving the own entry visible in the setter lets a reader check at a glance that NumerKoncowy signals NumerKoncowy and not its neighbour, which is the other classic slip in code of this shape.

The method should be private, since only the setters of this class have any business calling it. The class is partial, so its other parts can still reach it, and a command that depends on these filters may well be defined there. That also means the name has to be free across all the parts. It is specific enough that a clash is improbable, and the compiler would report one at once. I put it directly after IdTransakcji, the last of the seven, so it stays close to the setters that use it.

The comment in SymbolTowaru becomes false once the list lives in one place, because it instructs the reader to visit every setter. I drop it and give the new method a summary that names the filters it serves, says where a new dependent command belongs, and says that each setter still signals its own property afterwards. A command that depends on just one of the filters does not belong in the shared list; its call should sit in that filter's setter, and the summary says so.

For tests, the useful check is one per filter: subscribe to the view model's change notifications, assign a new value, and compare the recorded names with the nine commands followed by the property's own name, in order. A second assignment of the same value should record nothing. IdPaczki and IdTransakcji have private setters, so those two need to be driven through whatever code inside the class sets them. Running the same expectations against the present setters first would confirm that the behaviour really is identical and not merely similar.

@@ -44,19 +44,7 @@
                     return;
 
                 _symbolTowaru = value;
-                // The same nine command entries are signalled by every parcel-filter setter in
-                // this file (order number, final number, parcel range, parcel and transaction
-                // ids). A new command that depends on these filters has to be added to each of
-                // those setters.
-                Metody.PobierzPaczki.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokWstepnyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokKoncowywyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeONosnikuDokKoncowyWyswietl.ZglosZmiane();
-                Metody.EksportPaczkiPoSymbolu.ZglosZmiane();
-                Metody.EksportujPaczkiZListyWysylkowej.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuSymbolu.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuNrListu.ZglosZmiane();
-                Metody.PrzygotujListPoSymboluTowaru.ZglosZmiane();
+                ZglosZmianeFiltruPaczek();
                 Metody.SymbolTowaru.ZglosZmiane();
             }
         }
@@ -74,15 +62,7 @@
                     return;
 
                 _numerZamowienia = value;
-                Metody.PobierzPaczki.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokWstepnyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokKoncowywyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeONosnikuDokKoncowyWyswietl.ZglosZmiane();
-                Metody.EksportPaczkiPoSymbolu.ZglosZmiane();
-                Metody.EksportujPaczkiZListyWysylkowej.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuSymbolu.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuNrListu.ZglosZmiane();
-                Metody.PrzygotujListPoSymboluTowaru.ZglosZmiane();
+                ZglosZmianeFiltruPaczek();
                 Metody.NumerZamowienia.ZglosZmiane();
             }
         }
@@ -99,15 +79,7 @@
                     return;
 
                 _numerKoncowy = value;
-                Metody.PobierzPaczki.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokWstepnyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokKoncowywyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeONosnikuDokKoncowyWyswietl.ZglosZmiane();
-                Metody.EksportPaczkiPoSymbolu.ZglosZmiane();
-                Metody.EksportujPaczkiZListyWysylkowej.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuSymbolu.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuNrListu.ZglosZmiane();
-                Metody.PrzygotujListPoSymboluTowaru.ZglosZmiane();
+                ZglosZmianeFiltruPaczek();
                 Metody.NumerKoncowy.ZglosZmiane();
             }
         }
@@ -238,15 +210,7 @@
                     return;
 
                 _numerPaczkiOd = value;
-                Metody.PobierzPaczki.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokWstepnyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokKoncowywyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeONosnikuDokKoncowyWyswietl.ZglosZmiane();
-                Metody.EksportPaczkiPoSymbolu.ZglosZmiane();
-                Metody.EksportujPaczkiZListyWysylkowej.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuSymbolu.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuNrListu.ZglosZmiane();
-                Metody.PrzygotujListPoSymboluTowaru.ZglosZmiane();
+                ZglosZmianeFiltruPaczek();
                 Metody.NumerPaczkiOd.ZglosZmiane();
             }
         }
@@ -264,15 +228,7 @@
                     return;
 
                 _numerPaczkiDo = value;
-                Metody.PobierzPaczki.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokWstepnyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokKoncowywyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeONosnikuDokKoncowyWyswietl.ZglosZmiane();
-                Metody.EksportPaczkiPoSymbolu.ZglosZmiane();
-                Metody.EksportujPaczkiZListyWysylkowej.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuSymbolu.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuNrListu.ZglosZmiane();
-                Metody.PrzygotujListPoSymboluTowaru.ZglosZmiane();
+                ZglosZmianeFiltruPaczek();
                 Metody.NumerPaczkiDo.ZglosZmiane();
             }
         }
@@ -290,15 +246,7 @@
                     return;
 
                 _idPaczki = value;
-                Metody.PobierzPaczki.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokWstepnyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokKoncowywyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeONosnikuDokKoncowyWyswietl.ZglosZmiane();
-                Metody.EksportPaczkiPoSymbolu.ZglosZmiane();
-                Metody.EksportujPaczkiZListyWysylkowej.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuSymbolu.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuNrListu.ZglosZmiane();
-                Metody.PrzygotujListPoSymboluTowaru.ZglosZmiane();
+                ZglosZmianeFiltruPaczek();
                 Metody.IdPaczki.ZglosZmiane();
             }
         }
@@ -316,17 +264,29 @@
                     return;
 
                 _idTransakcji = value;
-                Metody.PobierzPaczki.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokWstepnyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeOLiscieMagazynowejDokKoncowywyWyswietl.ZglosZmiane();
-                Metody.PobierzInformacjeONosnikuDokKoncowyWyswietl.ZglosZmiane();
-                Metody.EksportPaczkiPoSymbolu.ZglosZmiane();
-                Metody.EksportujPaczkiZListyWysylkowej.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuSymbolu.ZglosZmiane();
-                Metody.UruchomKompletacjeZeSkanuNrListu.ZglosZmiane();
-                Metody.PrzygotujListPoSymboluTowaru.ZglosZmiane();
+                ZglosZmianeFiltruPaczek();
                 Metody.IdTransakcji.ZglosZmiane();
             }
+        }
+
+        /// <summary>
+        /// Signals every command that depends on the parcel filters: product symbol, order number,
+        /// final number, parcel-number range, parcel id and transaction id. A new command that
+        /// depends on all of these filters is added here only. A command that depends on a single
+        /// filter is signalled in that filter's setter instead. Each setter calls this method after
+        /// storing its value and then signals its own property.
+        /// </summary>
+        private void ZglosZmianeFiltruPaczek()
+        {
+            Metody.PobierzPaczki.ZglosZmiane();
+            Metody.PobierzInformacjeOLiscieMagazynowejDokWstepnyWyswietl.ZglosZmiane();
+            Metody.PobierzInformacjeOLiscieMagazynowejDokKoncowywyWyswietl.ZglosZmiane();
+            Metody.PobierzInformacjeONosnikuDokKoncowyWyswietl.ZglosZmiane();
+            Metody.EksportPaczkiPoSymbolu.ZglosZmiane();
+            Metody.EksportujPaczkiZListyWysylkowej.ZglosZmiane();
+            Metody.UruchomKompletacjeZeSkanuSymbolu.ZglosZmiane();
+            Metody.UruchomKompletacjeZeSkanuNrListu.ZglosZmiane();
+            Metody.PrzygotujListPoSymboluTowaru.ZglosZmiane();
         }
 
         /// <summary>
